The list of units for a variable is always sent in the order in which its type holds its display units, which makes a long list hard to scan in a client. Allow whoever sets up the strategy to ask for the names in alphabetical order, ignoring case. Without that request, the order must stay as it is today.

GetVariant takes the UomDisplayUnits of the variable's type, selects each DisplayName and turns the result straight into an array. The order a client receives is therefore whatever order the type happens to hold. That order may be meaningful, with preferred units first, or it may be arbitrary; nothing here lets the code that creates the strategy choose. A type holding kPa, bar, atm gives exactly kPa, bar, atm.

I want the choice made once, when the strategy is created, because it concerns how the list is presented and not any single read. The strategy is registered for SupportedKeywords.LISTOFUNITS with no constructor arguments, so a parameterless constructor has to remain and has to mean the present order. I prefer a real parameterless constructor beside one taking a bool to a single constructor with an optional argument, since it also keeps working for anything that creates the class by reflection. Overriding GetVariableTypeObject to return a reordered type would be the wrong place: that method resolves a type, and rearranging what it returns might affect other users of the same object.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-based comparison could make the order depend on the server's locale, and a plain ordinal one puts capitals first: m, K, ft would come out as K, ft, m, whereas ignoring case gives ft, K, m. OrderBy is stable, so names differing only in case, such as m and M, keep their relative order from the type. With sorting on, kPa, bar, atm becomes atm, bar, kPa; with it off, the array is what it is now.

Sorting has to happen before the change check, so that IsLastValueChanged sees the same array that MakeVariantValue sends. The comment describing the order needs to mention the new choice. Tests should pin the unsorted order from the parameterless constructor, the sorted order with mixed case, the stable order of m and M, and an empty unit list under both settings.

@@ -12,6 +12,25 @@
     [System.CLSCompliant(false)]
     public class VariantFromVariableListOfUnitsStrategyV2 : VariableStrategyBaseV2
     {
+        private readonly bool sortByName;
+
+        /// <summary>
+        /// Initializes a new instance of the class that keeps the order of the type's display units.
+        /// </summary>
+        public VariantFromVariableListOfUnitsStrategyV2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="sortByName">True to send the names alphabetically, ignoring case; false to keep the type's order.</param>
+        public VariantFromVariableListOfUnitsStrategyV2(bool sortByName)
+        {
+            this.sortByName = sortByName;
+        }
+
         /// <summary>
         /// Gets the Variant of given Variable Instance.
         /// </summary>
@@ -23,9 +42,10 @@
         {
             // Unlike the sibling strategies, this read does not call Validate first.
             var varType = simObject.VarType;
-            // Only the display names are sent, in the order of the type's display units; for
-            // example two units give a two-entry string array.
-            var unitNameArray = this.GetVariableTypeObject(varType).UomDisplayUnits.Select(item => item.DisplayName).ToArray();
+            // Only the display names are sent, in the order of the type's display units unless
+            // sorting by name was chosen; for example two units give a two-entry string array.
+            var unitNames = this.GetVariableTypeObject(varType).UomDisplayUnits.Select(item => item.DisplayName);
+            var unitNameArray = (this.sortByName ? unitNames.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase) : unitNames).ToArray();
 
             // The change check is given a new array on every read, so whether it reports no change
             // depends on how the comparer compares arrays.
